While a booster is dragged over the board, several cells can be in reach at once. The markers then follow the last such cell scanned, while letting go fires at the first eligible one. The player can see one target and hit another, and neither need be the cell under the sprite, so a paid booster may be wasted. Scenes should be able to opt in to aiming by closeness, where the markers and the release both pick the closest cell that can be hit, within today's reach. Scenes that do not opt in must play exactly as now.

The drag and the release each decide on a target by themselves. In touch_move every cell in range calls ResetPropertyBootmPosition, so the last one scanned decides where the markers end up. In touch_end the fired flag stops the scan after its first hit, so the earliest eligible cell wins. Both walk the board in the same order, with i outside and j inside, and they keep opposite ends of it. Distance only serves as a yes or no test in IsDoubleRangeCloseEnough, and nothing compares two cells that both pass.

A single row of three cells shows how far this drifts. Say [0,0] sits at x 0, [1,0] at x 1.5 and [2,0] at x 3, and the sprite is at x 1.6, all at the same y. The squared distances are 2.56, 0.01 and 1.96, all under the limit of 4. Today the markers settle on [2,0] and the release goes to [0,0], although the sprite is almost exactly on [1,0]. With aiming by closeness, 0.01 is the smallest value, so both the markers and the shot go to [1,0].

Shrinking the range would be the cheap answer, but it only makes the overlap rarer. It also takes away reach near the edge of the board, and the right radius depends on cell spacing, which a scene may choose. Reversing one of the two scans would make them agree more often but still on a cell picked by index order. Comparing distances deals with the actual cause, so I keep IsDoubleRangeCloseEnough as the gate and choose the smallest squared distance among the cells that pass it.

I want one search used by both phases, because two copies of the rule could drift apart again. FindNearestCell reads the position of the preview sprite, which touch_move has just set, and touch_end reads that same position on release. As long as the sprite and the panels do not change in between, the marked cell is the one handed to Property_Boom. Whether the booster then really goes off remains up to Property_Boom, which probably has conditions of its own; I leave those alone.

Panels need a decision too. The search passes over BlockPanel and EmptyPanel cells in both phases, since marking a cell that cannot be hit would bring the mismatch back. The existing release scan probably treats those two panels as ineligible as well, which is worth checking. If [1,0] in the example is an EmptyPanel, the choice falls to [2,0] at 1.96 over [0,0] at 2.56, for the markers and the shot alike. I skip only the cell itself, so an obstacle does not hide other cells in its column.

When nothing qualifies, FindNearestCell returns false. The drag then hides all markers, and the release fires nothing but still hides the sprite. A sprite at x 6 in the same row is 3 units from the closest cell, a squared distance of 9, so that is a miss. The comparison is strict, so on an exact tie the cell scanned first stays chosen, which keeps the result steady for a sprite resting halfway between two cells.

The behaviour sits behind a public field, target_nearest, which defaults to false. The code that builds this component in a scene assigns middle_sprites and property and knows nothing of a targeting choice, so it must keep getting the present scan. Both new branches return before the old loops, which stay as they are. The header comment has to mention the option, and its claim that markers go over the nearest cell should be softened, because the default scan does not promise that.

Tests should pin the three-cell row with the option off, where markers land on [2,0] and the release picks [0,0], and with it on, where both give [1,0]. Further cases are the EmptyPanel in the middle, an exact tie, a cell at exactly 2 units, which still counts as in range, and a release out of reach that hides the sprite without firing.

@@ -1,8 +1,9 @@
 /*
  * Drives the booster bar with the mouse in three phases that share state. On press, a hit on one
  * of five named colliders either spends a stocked booster or buys one with coins. On drag, a
- * preview sprite follows the pointer and PropertyControl places target markers over the nearest
+ * preview sprite follows the pointer and PropertyControl places target markers over a nearby
  * board cell. On release, the chosen booster fires at the first eligible cell near the sprite.
+ * With target_nearest set, markers and release both use the closest eligible cell instead.
  * currnt_tag carries which booster was picked from touch_begin to the later phases, and
  * middle_canmove says whether a drag may follow. Hit tests go through BentRayCast, which follows a
  * ray bent by offset and distance instead of a straight one.
@@ -45,6 +46,11 @@
 	/// less.
 	/// </summary>
 	public float distance = 1000f;
+	/// <summary>
+	/// When true, the drag markers and the release both pick the eligible cell closest to the
+	/// preview sprite; when false, the scan order of the board decides.
+	/// </summary>
+	public bool target_nearest=false;
 	private static GameManager gm { get { return JMFUtils.gm; } }
 
 	// Use this for initialization
@@ -192,6 +198,15 @@
 		// drawing layer.
 		Vector3 pos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		middle_sprites.transform.position=new Vector3(pos.x,pos.y,middle_sprites.transform.position.z);
+		if(target_nearest)
+		{
+			int near_i, near_j;
+			if(FindNearestCell(out near_i, out near_j))
+			{p_control.ResetPropertyBootmPosition(currnt_tag,near_i,near_j);}
+			else
+			{p_control.HideAllproperty();}
+			return;
+		}
 		bool in_range=false;
 		// Every cell within range calls ResetPropertyBootmPosition, so when several cells are
 		// close the last one scanned decides the markers.
@@ -226,6 +241,14 @@
 		// Markers are hidden before the booster fires, whether or not a cell is hit.
 		p_control.HideAllproperty();
 
+		if(target_nearest)
+		{
+			int near_i, near_j;
+			if(FindNearestCell(out near_i, out near_j))
+			{Property_Boom(near_i,near_j);}
+			this.middle_sprites.SetActive(false);
+			return;
+		}
 		bool fired=false;
 		// fired stops the outer loop after the first hit, so a release fires at most one booster.
 		for (int i = 0; i < gm.boardWidth && !fired; i++) {
@@ -282,6 +305,35 @@
 	}
 
 	/// <summary>
+	/// Finds the in-range cell closest to the preview sprite, passing over Block and Empty panels.
+	/// On a tie the cell scanned first is kept. Returns false when no cell qualifies.
+	/// </summary>
+	private bool FindNearestCell(out int near_i, out int near_j)
+	{
+		near_i=-1;
+		near_j=-1;
+		float best=float.MaxValue;
+		Vector3 sprite_pos=middle_sprites.transform.position;
+		for (int i = 0; i < gm.boardWidth; i++) {
+			for (int j = 0; j < gm.boardHeight; j++) {
+				Vector3 cell_pos=gm.board[i, j].position;
+				if(!IsDoubleRangeCloseEnough(cell_pos, sprite_pos)){continue;}
+				if(gm.board[i, j].panel.pnd is BlockPanel || gm.board[i, j].panel.pnd is EmptyPanel){continue;}
+				float delta_x=cell_pos.x-sprite_pos.x;
+				float delta_y=cell_pos.y-sprite_pos.y;
+				float dist=delta_x*delta_x+delta_y*delta_y;
+				if(dist<best)
+				{
+					best=dist;
+					near_i=i;
+					near_j=j;
+				}
+			}
+		}
+		return near_i>=0;
+	}
+
+	/// <summary>
 	/// True when the squared XY distance is at most 4, that is, within 2 world units, with z
 	/// ignored. Example: dx 1.5 and dy 1.2 give 2.25 + 1.44 = 3.69, which is in range.
 	/// </summary>
